The gift card face value answer promises pairs such as "100_0.95,200_0.9", but its numbers follow the server's regional settings. Where the decimal mark is a comma, pairs can no longer be told apart. The answer should have the same readable format under every culture.

The loop builds each pair by concatenating dr["FaceValue"], an underscore, dr["DiscountRate"] and a comma. Concatenating an object calls its plain ToString, and for a decimal or floating-point value that uses the culture of the current thread. The same character can therefore end a pair and sit inside a number, which contradicts the format that the method's own summary gives.

Take two rows, 100 with 0.95 and 200 with 0.9, read as decimals. Under zh-CN or en-US the loop produces "100_0.95,200_0.9," and the comma after the last pair is then trimmed. Under de-DE it produces "100_0,95,200_0,9,", so a reader splitting on commas gets "100_0", "95", "200_0" and "9". The first rate looks like 0 and two pieces have no underscore at all. With invariant formatting, both cultures give the first text.

I format the pair with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization imported. Choosing a different separator would also remove the ambiguity, but it would break any page that already splits this answer on commas, and the rates would still carry a decimal comma that a script is unlikely to parse. Setting the thread culture would reach further than this one answer. Formatting at the point where the pair is built keeps the underscore, the comma and the row order as they are, and the trim that follows still has exactly one trailing comma to remove.

Under a culture that already uses a dot, the text does not change: the default format keeps a decimal's scale, so 0.90 is still written as 0.90, and a database null still becomes an empty piece. The column types probably are decimal, which is worth checking; if they were text, the culture would never have mattered. A test should run the method with the thread culture set to de-DE and to zh-CN and expect "100_0.95,200_0.9" from both. The summary should also state the dot, since readers of the answer depend on it.

@@ -7,6 +7,7 @@
  * for that type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -172,8 +173,8 @@
         }
         /// <summary>
         /// Writes one festival's gift card face values and discount rates as
-        /// "FaceValue_DiscountRate" pairs joined by commas, for example "100_0.95,200_0.9"; a blank
-        /// name or no rows writes "".
+        /// "FaceValue_DiscountRate" pairs joined by commas, for example "100_0.95,200_0.9". The
+        /// decimal mark is a dot under every server culture; a blank name or no rows writes "".
         /// </summary>
         public void GetGiftValuesByFestivalName(HttpContext context)
         {
@@ -186,7 +187,14 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        valueString += dr["FaceValue"] + "_" + dr["DiscountRate"]+",";
+                        // A comma ends each pair, so the numbers themselves must never contain one:
+                        // the invariant culture writes a dot as decimal mark and the thread's
+                        // culture might not.
+                        valueString += string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}_{1},",
+                            dr["FaceValue"],
+                            dr["DiscountRate"]);
                     }
                 }
                 // Trimming commas removes the one left after the last pair.
